The parsing of the reportrange arguments tracks each of its five required names with a separate local flag. Every flag is declared, passed to the value check, set after the assignment and tested again at the end, and the conversion to an integer is spelled out four times. Forgetting one of those steps for a name would quietly lose the repeat check or the missing check. Please simplify this so that seen arguments are tracked in one place and the conversion is written once. Callers must notice nothing: same results, exceptions, log texts and order.

The parser walks the arguments and handles five names: id, min, max, step and disable. For each one it keeps a boolean, blnID through blnDisable. Each boolean appears in four spots: its declaration, the call to CheckedValue, the assignment to true just after, and the long condition that decides whether anything is missing. That makes twenty mentions of five flags for one simple idea, namely which names have already been accepted.

The cost is not only length. The rule that an argument comes exactly once depends on each case pairing the right flag with the right name twice over. If a case passed blnMin where blnMax belongs, or left out the assignment to true, the code would still compile and the mistake would only show at run time. The name itself is already in the argument, so the flag is a second, hand-maintained copy of something CheckedValue can read for itself.

I therefore want one ArrayList of accepted names, local to the parse. CheckedValue receives that list instead of a boolean, asks whether it already contains a_argument.Name, and adds the name once both of its checks have passed. The cases no longer do any bookkeeping; they only say which property a value goes to. ArrayList is what this code already uses for its input, so nothing new has to be imported.

The four numeric cases also share the Convert.ToInt64 wrapper around CheckedValue. I put that into a small private helper, CheckedInteger, and move the remark about FormatException and OverflowException to its summary, where it describes the one call that can throw them. The id case keeps calling CheckedValue directly, because its value stays text.

For the final check I considered comparing the size of the list with five. That is shorter, but a bare count says nothing about which names are meant and has to be kept in step by hand. A static array of the required names reads better, and the check becomes a loop that looks for each of them. The names then stand both in the switch and in the array, which is a small repetition I accept: a name put in the array without a case would make every command fail as incomplete, which is hard to overlook.

A bigger step would be to gather all values into a Hashtable first and convert them afterwards. I decide against it because it changes which failure wins. Today a min of "abc" fails with FormatException as soon as it is reached, even when step is absent from the whole command. With a separate conversion pass after the completeness check, the same input would produce the missing-arguments failure instead. Keeping the conversion inside the loop leaves that order alone.

Take a command with id "contrast", min "0", max "100" and step "5", but no disable. At present four flags are true and blnDisable is false, so "Missing arguments" is logged and ArgumentException is thrown. With the list, the four names are in it, the loop over the required names gets as far as "disable", does not find it, and logs and throws the same thing. The throw ends the loop at the first absent name, so a command lacking several of them still logs the message once, and an empty argument list fails in the same way on "id".

Now take min "0" followed by a second min "abc". Today the first sets blnMin, and the second call to CheckedValue logs "Argument repeated: min" and throws ArgumentException before any conversion is attempted. Afterwards the first call has put "min" in the list, and the second finds it there and does exactly that. The repeat check also stays ahead of the check for a null value, so a repeated name with no value is still reported as repeated. A name is recorded slightly earlier than before, ahead of the conversion, but a failed conversion leaves the method at once, so nothing can observe the difference.

Unknown names need no extra care. They go to the default branch, which writes the debug message and never calls CheckedValue, so they do not enter the list, and sending one twice remains harmless. The comparison in the list is exact string equality, as it is in the switch, so a name such as "Min" goes on being treated as unexpected.

Nothing outside has to change. The main driver form builds this object from command.Arguments, and the forms read RangeItem.ID and RangeItem.Disable from it; the constructor and that property keep their shape. The tests already construct the class from an argument list. They should pin down a complete command, each of the five names left out in turn, each of them repeated, one with a null value, and a non-numeric min in a command that also lacks step, which must still give FormatException.

@@ -31,55 +31,49 @@
 				throw new ArgumentNullException();
 			}
 
-			bool blnID = false;
-			bool blnMin = false;
-			bool blnMax = false;
-			bool blnStep = false;
-			bool blnDisable = false;
+			// Names of the required arguments accepted so far
+			ArrayList arraylistSeen = new ArrayList();
 			foreach (Argument arg in a_arraylistArgs)
 			{
 				switch (arg.Name)
 				{
 					case "id":
-						m_rangeitem.ID = CheckedValue(arg, blnID);
-						blnID = true;
+						m_rangeitem.ID = CheckedValue(arg, arraylistSeen);
 						break;
-					// Convert.ToInt64 throws FormatException or OverflowException on bad text.
 					case "min":
-						m_rangeitem.Min = Convert.ToInt64(CheckedValue(arg, blnMin));
-						blnMin = true;
+						m_rangeitem.Min = CheckedInteger(arg, arraylistSeen);
 						break;
 					case "max":
-						m_rangeitem.Max = Convert.ToInt64(CheckedValue(arg, blnMax));
-						blnMax = true;
+						m_rangeitem.Max = CheckedInteger(arg, arraylistSeen);
 						break;
 					case "step":
-						m_rangeitem.Step = Convert.ToInt64(CheckedValue(arg, blnStep));
-						blnStep = true;
+						m_rangeitem.Step = CheckedInteger(arg, arraylistSeen);
 						break;
 					case "disable":
-						m_rangeitem.Disable = Convert.ToInt64(CheckedValue(arg, blnDisable));
-						blnDisable = true;
+						m_rangeitem.Disable = CheckedInteger(arg, arraylistSeen);
 						break;
 					default:
 						Log.WriteDebugMessage("Unexpected argument: " + arg.Name);
 						break;
 				}
 			}
-			if (!blnID || !blnMin || !blnMax || !blnStep || !blnDisable)
+			foreach (String strName in s_astrRequired)
 			{
-				Log.WriteMessage("Missing arguments");
-				throw new ArgumentException();
+				if (!arraylistSeen.Contains(strName))
+				{
+					Log.WriteMessage("Missing arguments");
+					throw new ArgumentException();
+				}
 			}
 		}
 
 		/// <summary>
-		/// Returns the value of a_argument; logs and throws ArgumentException when the argument
-		/// was already seen (a_blSeen) or has no value.
+		/// Returns the value of a_argument and adds its name to a_arraylistSeen; logs and throws
+		/// ArgumentException when the name is already in that list or the argument has no value.
 		/// </summary>
-		private static String CheckedValue(Argument a_argument, bool a_blSeen)
+		private static String CheckedValue(Argument a_argument, ArrayList a_arraylistSeen)
 		{
-			if (a_blSeen)
+			if (a_arraylistSeen.Contains(a_argument.Name))
 			{
 				Log.WriteMessage("Argument repeated: " + a_argument.Name);
 				throw new ArgumentException();
@@ -89,7 +83,17 @@
 				Log.WriteMessage("Missing argument value: " + a_argument.Name);
 				throw new ArgumentException();
 			}
+			a_arraylistSeen.Add(a_argument.Name);
 			return a_argument.Value;
+		}
+
+		/// <summary>
+		/// Returns the value of a_argument as an integer, after the checks of CheckedValue.
+		/// Convert.ToInt64 throws FormatException or OverflowException on bad text.
+		/// </summary>
+		private static long CheckedInteger(Argument a_argument, ArrayList a_arraylistSeen)
+		{
+			return Convert.ToInt64(CheckedValue(a_argument, a_arraylistSeen));
 		}
 
 		/// <summary>
@@ -101,6 +105,8 @@
 		}
 
 		#region Private Variables
+		// Names that must each come exactly once
+		private static readonly String[] s_astrRequired = { "id", "min", "max", "step", "disable" };
 		private RangeItem m_rangeitem;
 		#endregion
 	}
